HintArrow's Show repeats the same rotate-and-bounce call four times, once per direction. The copies differ only in angle, axis and sign, and they have already drifted: the Down case tweens before it rotates while the others rotate first. The timings (5 s hold, 50 units, 1 s per leg, 10 loops) are bare numbers scattered between Update and Show, and Update builds the same colour twice to fade up or down. Please simplify this so each direction states only its own angle and offset, and the timings are named once. The arrow's behaviour should stay exactly as it is.

Today Update picks between two nearly identical expressions. Both build `new Color(1, 1, 1, Mathf.Clamp(...))` from the current alpha, and the only difference is whether `Time.deltaTime` is added or subtracted, depending on `TickCount < 5`. Right after that, a nested pair of ifs checks `TickCount > 5` and then `Arrow.color.a == 0` before hiding the object and killing the tweens on `transform`. The nesting adds nothing, because the inner block has no else and nothing sits between the two conditions.

Show resets the state and then switches on the direction. Each of the four cases sets `localEulerAngles` to `(0, 0, angle)` and starts a relative local move of 50 units over 1 s, with 10 yoyo loops and `Ease.InOutSine`. Left and Right use `DOLocalMoveX` with -50 and 50. Up and Down use `DOLocalMoveY` with 50 and -50. In the Down case the tween comes first and the rotation second. That has no effect, since rotation does not change local position, but it shows how easily copies drift. Any change to the bounce today has to be made in four places.

My plan is to keep a switch, but have each case only assign an angle and a unit offset (`Vector3.left`, `Vector3.right`, `Vector3.up`, `Vector3.down`). After the switch, one rotation assignment and one tween do the work. The tween becomes `DOLocalMove(offset * BounceDistance, BounceDuration)` with `SetRelative()`. A relative move with a zero component on the other axes leaves those axes at their start values, so it matches the single-axis shortcuts. Nothing else moves this transform during the bounce that I know of, so this holds in practice.

I also considered keeping `DOLocalMoveX` or `DOLocalMoveY` behind a horizontal/vertical flag. That would still leave two tween lines and a flag to keep in sync, so the vector form is simpler. A lookup table keyed by the enum would be heavier than a four-case switch for this little class.

The original switch has no default. An unexpected value falls through, so there is no rotation and no tween, and nothing follows the switch. A `default: return;` keeps exactly that behaviour and lets the compiler see that `angle` and `offset` are always assigned before use.

The numbers become private constants next to `TickCount`: `HoldTime` = 5, `BounceDistance` = 50, `BounceDuration` = 1, `BounceLoops` = 10. They are private const, so the public fields that callers assign (`Arrow`, and the `HintArrow` reference held by the level interface) are unaffected. The level scene only sets `Arrow` and keeps the component, so nothing outside needs to change.

In Update I compute a signed `fade` step, `Time.deltaTime` before `HoldTime` and `-Time.deltaTime` afterwards, and build the colour once. The two ifs merge with `&&`, and their comparisons stay exactly as written: `<` for the fade direction and `>` for the hide check. At exactly `TickCount == 5` the alpha falls and the object is not yet hidden, both before and after. The exact `== 0` test on alpha also stays. It works because `Mathf.Clamp` pins the value to 0. The comments about the 5 s hold and the roughly 6 s hide are rephrased in terms of `HoldTime` so they stay true if the constant moves. The comment about ten yoyo loops of 1 s giving five trips and ending after 10 s now sits above the single tween, where it still describes the values.

Two examples. `Show(Right, p)` today sets angle 0 and runs `DOLocalMoveX(50, 1)` relative. Afterwards, angle = 0 and offset = (1, 0, 0), so the tween is `DOLocalMove((50, 0, 0), 1)` relative, which is the same motion. `Show(Down, p)` today runs `DOLocalMoveY(-50, 1)` and then sets angle 270. Afterwards, angle = 270 and offset = (0, -1, 0) * 50 = (0, -50, 0), which is the same end state. For Update, a frame with `TickCount` = 2, alpha 0.5 and deltaTime 0.1 gives alpha 0.6 either way. At `TickCount` = 5.5 with alpha 0.05 and deltaTime 0.1, the alpha clamps to 0 and the arrow hides in both versions.

A test should call Show with each of the four directions and check two things: the z euler angle (180, 0, 90, 270) and the local position after half a second of tweening. The position should move along -x, +x, +y and -y respectively, with the other axes unchanged. It should also step Update past `HoldTime` and check that the object deactivates once the alpha reaches zero, and not before.

@@ -12,6 +12,12 @@
 
     public float TickCount;
 
+    // Seconds the arrow fades in and holds before it starts to fade out.
+    private const float HoldTime = 5;
+    private const float BounceDistance = 50;
+    private const float BounceDuration = 1;
+    private const int BounceLoops = 10;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -21,18 +27,16 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Before 5 s the alpha rises one unit per second, full after 1 s; after that it falls at
-        // the same rate.
-        Arrow.color = TickCount < 5 ? new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a + Time.deltaTime, 0, 1)) : new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a - Time.deltaTime, 0, 1));
-        // Starting from full alpha at 5 s, the alpha reaches zero near 6 s, when the object hides
-        // and its tweens stop.
-        if (TickCount > 5)
+        // Before HoldTime the alpha rises one unit per second, full after 1 s; after that it falls
+        // at the same rate.
+        float fade = TickCount < HoldTime ? Time.deltaTime : -Time.deltaTime;
+        Arrow.color = new Color(1, 1, 1, Mathf.Clamp(Arrow.color.a + fade, 0, 1));
+        // Starting from full alpha at HoldTime, the alpha reaches zero about a second later, when
+        // the object hides and its tweens stop.
+        if (TickCount > HoldTime && Arrow.color.a == 0)
         {
-            if (Arrow.color.a == 0)
-            {
-                gameObject.SetActive(false);
-                DOTween.Kill(transform);
-            }
+            gameObject.SetActive(false);
+            DOTween.Kill(transform);
         }
         TickCount += Time.deltaTime;
 	}
@@ -54,28 +58,34 @@
         // The moves are relative, so an earlier bounce left running would add to this one.
         DOTween.Kill(transform);
 
+        float angle;
+        Vector3 offset;
         switch(_dir)
         {
             case HintArrowDirection.Left:
-                // Rotations assume the sprite points right at 0 degrees.
-                gameObject.transform.localEulerAngles = new Vector3(0, 0, 180);
-                // Ten yoyo loops of 1 s make five trips out and back, ending at the start after 10
-                // s.
-                transform.DOLocalMoveX(-50, 1).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine); 
+                angle = 180;
+                offset = Vector3.left;
                 break;
             case HintArrowDirection.Right:
-                gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-                transform.DOLocalMoveX(50, 1).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);    
+                angle = 0;
+                offset = Vector3.right;
                 break;
             case HintArrowDirection.Up:
-                gameObject.transform.localEulerAngles = new Vector3(0, 0, 90);
-                transform.DOLocalMoveY(50, 1).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);    
+                angle = 90;
+                offset = Vector3.up;
                 break;
             case HintArrowDirection.Down:
-                transform.DOLocalMoveY(-50, 1).SetRelative().SetLoops(10, LoopType.Yoyo).SetEase(Ease.InOutSine);    
-                gameObject.transform.localEulerAngles = new Vector3(0, 0, 270);
+                angle = 270;
+                offset = Vector3.down;
                 break;
+            default:
+                return;
         }
+
+        // Rotations assume the sprite points right at 0 degrees.
+        gameObject.transform.localEulerAngles = new Vector3(0, 0, angle);
+        // Ten yoyo loops of 1 s make five trips out and back, ending at the start after 10 s.
+        transform.DOLocalMove(offset * BounceDistance, BounceDuration).SetRelative().SetLoops(BounceLoops, LoopType.Yoyo).SetEase(Ease.InOutSine);
     }
 
 
